The list of driver text files only ever includes drivers named exactly "IEC850". Projects whose IEC 61850 drivers carry another name are silently skipped. The accepted driver names should be configurable from the add-in, with today's behaviour kept as the default.

Right now GetZenonDrivers walks every driver of the active document and keeps a driver only when its Name equals the literal "IEC850", compared case-sensitively. For each match it builds a file name from the driver name and its identification, such as "IEC850_1.txt". Because the name is hard-coded in the loop, a workspace whose IEC 61850 driver has a different name gets no entry at all. If no driver matches, the method returns null, and the worker goes on as if the project had no such drivers. The add-in has no way to widen this without editing the method.

I want a public static list of accepted driver names on DataCollector, next to BrowseFileClicked, which is already a static setting of the same kind. It starts with just "IEC850". A small private helper decides whether a name is accepted, and the loop asks the helper instead of comparing with the literal. I keep the match exact and case-sensitive, as the current comment promises, so no driver that is filtered out today starts slipping in. I am not adding a parameter to GetZenonDrivers. The worker calls it with a single argument and would need changes. A static list also lets whatever configures the add-in set the names once, before the worker runs.

File names are still built from the driver's own Name, so an accepted driver called "IEC850SP" with identification 2 yields "IEC850SP_2.txt". The text files the worker reads probably have to follow that same pattern. If someone sets the list to null, the helper falls back to the single default name rather than dropping every driver. A null driver name never matches. The comment above the condition has to name the list instead of the literal.

Take a workspace with "IEC850" (identification 1) and "IEC850SP" (identification 2). Today the result is ["IEC850_1.txt"]. With the default list it is still ["IEC850_1.txt"]. After adding "IEC850SP" to the list it becomes ["IEC850_1.txt", "IEC850SP_2.txt"]. A test should pin down that the default result is unchanged, that an added name is picked up, and that a lowercase "iec850" still does not match.

@@ -14,10 +14,34 @@
         
         public static bool BrowseFileClicked = false;
 
+        /// <summary>
+        /// Driver names that GetZenonDrivers treats as IEC850 drivers.
+        /// The match is exact and case-sensitive; by default only "IEC850" is accepted.
+        /// </summary>
+        public static List<string> IEC850DriverNames = new List<string> { "IEC850" };
+
         #endregion
 
 
         public DataCollector() { }
+
+        /// <summary>
+        /// true if the given zenon driver name is one of the accepted IEC850 driver names.
+        /// A null list falls back to the default name "IEC850".
+        /// </summary>
+        private static bool IsIEC850Driver(string p_DriverName)
+        {
+            if (p_DriverName == null)
+            {
+                return false;
+            }
+            if (IEC850DriverNames == null)
+            {
+                return p_DriverName == "IEC850";
+            }
+            return IEC850DriverNames.Contains(p_DriverName);
+        }
+
         /// <summary>
         /// The Main function to get SCL object with all the data we need.
         /// </summary>
@@ -51,8 +75,8 @@
                 }
                 for (int i = 0; i < zenonDrivers.Count; i++)
                 {
-                    // Only drivers named exactly "IEC850" count; the match is case-sensitive.
-                    if (zenonDrivers.Item(i).Name == "IEC850")
+                    // Only drivers whose name is listed in IEC850DriverNames count; the match is case-sensitive.
+                    if (IsIEC850Driver(zenonDrivers.Item(i).Name))
                     {
                         if (zenonDriversLst == null)
                         {
